Time columns in the exported CSV only get a consistent format when the value is a date-time object. A time that arrives as text, such as "2:05 PM", or as a time span with fractions of a second, is written in whatever shape it came. Write these as 24-hour hours, minutes and seconds too, so the column can be imported reliably. Leave unparseable text, negative spans and spans of a day or more as they are.

The formatting switch picks a branch from the value's runtime type together with the column type. For Time columns the only branch among these lines takes a DateTime and writes it with "HH:mm:ss". A string or a TimeSpan in the same column matches nothing here, so it most likely ends in the general fallback and is written with its own ToString. One column can then hold several notations, depending only on which type the value happened to have.

Take the text "2:05 PM". Today it should reach the file as "2:05 PM", while a DateTime for the same moment gives "14:05:00". With a string branch for Time columns it becomes "14:05:00" under a culture that reads AM and PM. A TimeSpan of 14:05:00.25 has the default text "14:05:00.2500000"; with its own branch it also becomes "14:05:00".

For strings I use DateTime.TryParse and not TimeSpan parsing, because text may carry an AM/PM marker or a full date, and neither is a valid TimeSpan. The output uses the same "HH:mm:ss" pattern as the DateTime branch, so both agree. If parsing fails, the text goes out untouched, which matches the `: str` outcome of the string branch just above; replacing it with a blank would hide bad source data. One consequence is that text holding only a date becomes "00:00:00", exactly what a DateTime at midnight already gives in a Time column. Text with an explicit UTC offset is converted to local time by this overload, so if such values occur, it still has to be checked that this is the wanted clock time.

TimeSpan needs more care. Its custom format has no "HH", and colons must be escaped, hence `hh\:mm\:ss`. That pattern also silently drops the sign and whole days, so a span of one day and two hours would come out as "02:00:00", which is wrong without looking wrong. I therefore restrict the branch to spans from zero up to, but not including, one day. Anything else is not a time of day and keeps going where it goes today. I could have put the range check inside the branch, but then I would have to repeat the fallback formatting there; a condition on the case avoids that.

Both new branches require the Time column type, so DateTime, Decimal and Money columns are not affected, and the existing DateTime branch for Time stays as it is. Tests should pin "2:05 PM" and "14:05" as text, both giving "14:05:00", with a fixed culture; a text with a date part, giving only its time; and a word that does not parse, unchanged. For spans they should cover zero as "00:00:00", the fractional example above, exactly one day, and a negative value, the last two keeping their present text.

@@ -194,11 +194,29 @@
                         : str;
                     break;
                 }
+            case string timeText when dataType == ColumnDataType.Time:
+                {
+                    // Times can arrive as text too, with or without a date part. Only the time of day belongs in
+                    // the column, in the same format as for a DateTime value. Text that cannot be parsed is
+                    // written as it came.
+                    var timeParsed = DateTime.TryParse(timeText, out var parsedTime);
+                    formattedValue = timeParsed
+                        ? parsedTime.ToString("HH:mm:ss")
+                        : timeText;
+                    break;
+                }
             case DateTime dateTimeStrictValue when dataType is ColumnDataType.DateTime or ColumnDataType.DateTime:
                 formattedValue = dateTimeStrictValue.ToString("yyyy-MM-dd HH:mm:ss");
                 break;
             case DateTime dateTimeValue when dataType == ColumnDataType.Time:
                 formattedValue = dateTimeValue.ToString("HH:mm:ss");
+                break;
+            // Only a span within a single day is a time of day. The format below would silently drop the sign
+            // and the days of any other span, so those are left to the default formatting.
+            case TimeSpan timeSpanValue when dataType == ColumnDataType.Time
+                                             && timeSpanValue >= TimeSpan.Zero
+                                             && timeSpanValue < TimeSpan.FromDays(1):
+                formattedValue = timeSpanValue.ToString(@"hh\:mm\:ss");
                 break;
             case double doubleStrictValue when dataType == ColumnDataType.Decimal:
                 // "#.00" omits the leading zero, so 0.5 becomes ".50" and 0 becomes ".00".
